The offline-content fallback test rests on an unchecked assumption: it presumes no folder exists for its culture and tries only de-DE. If such a folder appears, it fails for the wrong reason. It should verify that premise and cover a few unrelated cultures.

The fallback test builds `root` from the entry assembly's directory plus "OfflineContent". It switches `CurrentUICulture` to de-DE and expects `GetOfflineContentPath` to return `root`, then restores the saved culture. Its name promises "without a culture folder", but nothing checks that no such folder exists. If the content tree ever gains a de-DE or de folder, the assertion fails as though the fallback were broken, when the test's own premise is what no longer holds. A single culture also says little about whether the fallback is general. One hard-coded name could pass by accident.

I want to keep this a test of the fallback rule, not of whatever content ships. So I turn the `[Fact]` into a `[Theory]` over cultures that are unlikely to have offline content: de-DE, cy-GB and sw-KE. For each one I assert up front that neither `Path.Combine(root, requested.Name)` nor the folder for `requested.Parent.Name` exists, with a message naming the culture. A broken premise then reports itself plainly. I check the parent as well because I do not know whether the lookup probably tries the neutral name too, so the test stays safe either way. Faking the content tree by creating or deleting folders under the output directory would be more thorough, but it would touch shared state that other tests in the collection probably read, so I do not do that.

The invariant culture is deliberately left out. Its name is empty, so `Path.Combine(root, "")` is `root` itself, and the precondition would be meaningless there. The save-and-restore of `CurrentUICulture` stays as it is. The `CultureInfo` is now built before the `try`, so a culture the platform rejects fails before the thread's culture is touched.

For example, with the culture "de-DE" and no folders, the test behaves as before: the preconditions pass and the result is `root`. With a hypothetical "OfflineContent/de" folder present, the present test reports a mismatched path. The new test instead fails on the precondition, with a message that names de and says the premise is broken.

@@ -35,14 +35,22 @@
             Assert.Equal(culture, UtilityFunctions.TranslateLangToCulture(lang));
         }
 
-        [Fact]
-        public void OfflineContentFallsBackToTheRootWithoutACultureFolder()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("cy-GB")]
+        [InlineData("sw-KE")]
+        public void OfflineContentFallsBackToTheRootWithoutACultureFolder(string culture)
         {
             string root = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "OfflineContent");
+            CultureInfo requested = new CultureInfo(culture);
+            Assert.False(Directory.Exists(Path.Combine(root, requested.Name)),
+                "The fallback case needs no offline content folder for " + requested.Name);
+            Assert.False(Directory.Exists(Path.Combine(root, requested.Parent.Name)),
+                "The fallback case needs no offline content folder for " + requested.Parent.Name);
             CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentUICulture = requested;
                 Assert.Equal(root, UtilityFunctions.GetOfflineContentPath());
             }
             finally
